The test helpers repeat themselves in several spots. The port appears once inside the site address and again as a separate argument when the server is started. The start-up wait builds its own bare HTTP client instead of going through the browser helper. Reading a response body is written out twice. The "first captured group of a regex" scrape is spelled out three times. Signing in is spelled out for the admin and again for new users. Each fact should live in one place, so that changing the port, the sign-in form or the scraping touches one line. Tests must behave exactly as they do now.

The helper file has two jobs. Site starts the server and waits for it. Browser is the visitor every test drives. Both jobs have grown copies of the same small pieces. The port 18080 is written into the Address constant and written again as the second argument to Process.Start. Someone who changes one and forgets the other gets a server on one port and tests knocking on another. The wait in the Site constructor calls new HttpClient().GetAsync(Address + "/Home/About").Result and checks IsSuccessStatusCode. That is a second, hand-rolled way of requesting a page, next to the one Browser already provides.

Inside Browser the duplication is finer grained. Get and Post both end in Fetch(...).Content.ReadAsStringAsync().Result. Link, SongId and Id each call Regex.Match(text, pattern).Groups[1].Value with a different pattern and a different subject. Admin posts to /Home/SignInUser with the Username and Password fields. NewUser posts the same form with the same field names on its own browser after signing up. If the sign-in form ever renames a field, both copies have to change. Tests in other classes call Admin and NewUser heavily, so those two must keep their signatures and results.

I start with the port. I introduce a private const holding "18080" and build Address from it by constant concatenation, "http://127.0.0.1:" + Port. That keeps Address a public const, which the tests may use in constant contexts. The serve field then passes Port to bash. Address still reads "http://127.0.0.1:18080" character for character, and the server is still started on 18080.

For the readiness probe, I could keep a private HttpClient and just reuse Address. But the point is that one piece of code knows how to talk to the site, and Browser is already that piece. So the probe becomes new Browser().Get("/Home/About") followed by return. Compare the two on each kind of failure. When nothing listens yet, GetAsync(...).Result throws AggregateException today. Fetch awaits the same way, so the same AggregateException comes out and is still caught. When the site answers with an error status, today's probe sees IsSuccessStatusCode false and simply loops. Fetch instead ensures success, which throws HttpRequestException directly, not wrapped. So the probe also catches HttpRequestException. Then a 500 during start-up still means "sleep a second and try again", as it does now. The loop bound of 180 tries, the one-second sleep and the TimeoutException with "the site did not answer" all stay as they are.

A fresh Browser per attempt carries an empty cookie container, just like the fresh HttpClient it replaces. Nothing leaks between attempts. The Browser's Path field is set on the throwaway object and then discarded. Inside Site, the name Path still resolves to System.IO.Path, because the field belongs to Browser, so Root and the serve argument are unaffected.

Reading the body gets a private Read(url, form) that returns Fetch(url, form).Content.ReadAsStringAsync().Result. Get becomes Read(url). Post's last line becomes Read(url, form). Get and Post keep their public signatures and return the same text. Fetch stays public, because tests call it directly to read bytes.

The regex scrape becomes a private static Find(text, pattern) returning the first group of the first match. For a pattern with no match that group's value is the empty string, exactly as now. SongId and Id therefore still yield "" when the page lacks what they look for, and no caller sees a difference. Link keeps its Assert.Contains and the slice from page.IndexOf(after). It feeds the slice to Find and applies Replace("&amp;", "&") to the result. Take a page holding the marker text followed by href="/User/Remove?x=1&amp;y=2". Today the group is "/User/Remove?x=1&amp;y=2" and the replace turns it into "/User/Remove?x=1&y=2". With Find the same group comes back, and the same replace gives the same "/User/Remove?x=1&y=2". SongId on a search page containing GetAudioFile/42 gives "42" before and after.

Sign-in gets an instance method, SignIn(name, password). It posts the form and returns the browser itself, so that calls can chain. Admin collapses to new Browser().SignIn("admin", ...) with the password literal kept unchanged. It returns a Browser with the same cookies it has today. NewUser keeps its sign-up post with all five fields and the uploaded picture. Its assertion becomes Assert.Equal("/User/UserPlaylist", user.SignIn(name, "pw").Path). This works because SignIn returns the same object whose Path the post just updated. The check is exactly as strict as before. It still fires on the same condition, and the out name and the returned browser are unchanged.

I leave AddSong, AddPlaylist, Bytes, Stored and the multipart loop in Post alone. They share the Site.Name-then-upload shape. But each uploads a different extension to a different form with different fields, and a helper over that would hide more than it saves. The comments stay true: the port is still the server's own, and Link still returns the first link after the text. The new methods get short comments in the file's style, saying what they return.

To confirm the refactor, I would rely on the existing suite. VisitorTests, UserTests and AdminTests build browsers through Admin and new Browser(), UserTests also through NewUser, UserTests scrapes through Link and SongId, and all wait on the shared Site fixture. If the probe mishandled a starting server, every test would time out. If SignIn dropped a field, NewUser's path assertion would fail at once. If Find returned the wrong group, Link would hand tests an empty URL. One deliberate check worth making by hand is the probe against a server that briefly returns an error status. The HttpRequestException catch must keep the loop going instead of failing the fixture.

@@ -5,17 +5,20 @@
 // Runs ./serve on a port of its own for the whole run; every test class shares it, one test at a time.
 public class Site : IDisposable
 {
-    public const string Address = "http://127.0.0.1:18080";
+    const string Port = "18080";
+    public const string Address = "http://127.0.0.1:" + Port;
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     static readonly string Run = Guid.NewGuid().ToString("N")[..8];
     static int count;
-    readonly Process serve = Process.Start("bash", new[] { Path.Combine(Root, "serve"), "18080" });
+    readonly Process serve = Process.Start("bash", new[] { Path.Combine(Root, "serve"), Port });
 
+    // Waits until a visitor gets the about page; no answer and an error status both mean "try again".
     public Site()
     {
         for (var i = 0; i < 180; i++, Thread.Sleep(1000))
-            try { if (new HttpClient().GetAsync(Address + "/Home/About").Result.IsSuccessStatusCode) return; }
+            try { new Browser().Get("/Home/About"); return; }
             catch (AggregateException) { }
+            catch (HttpRequestException) { }
         throw new TimeoutException("the site did not answer");
     }
 
@@ -48,7 +51,9 @@
         return response;
     }
 
-    public string Get(string url) => Fetch(url).Content.ReadAsStringAsync().Result;
+    string Read(string url, HttpContent form = null) => Fetch(url, form).Content.ReadAsStringAsync().Result;
+
+    public string Get(string url) => Read(url);
 
     // Posts name, value pairs as a multipart form; the value of "file" is the name of an uploaded file.
     public string Post(string url, params string[] fields)
@@ -57,24 +62,29 @@
         for (var i = 0; i < fields.Length; i += 2)
             if (fields[i] == "file") form.Add(new ByteArrayContent(Bytes(fields[i + 1])), "file", fields[i + 1]);
             else form.Add(new StringContent(fields[i + 1]), fields[i]);
-        return Fetch(url, form).Content.ReadAsStringAsync().Result;
+        return Read(url, form);
     }
+
+    // The first group of the pattern's first match in the text, or "" when nothing matches.
+    static string Find(string text, string pattern) => Regex.Match(text, pattern).Groups[1].Value;
 
     // The first link on the page after the given text.
     public static string Link(string page, string after)
     {
         Assert.Contains(after, page);
-        return Regex.Match(page[page.IndexOf(after)..], "href=\"([^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
+        return Find(page[page.IndexOf(after)..], "href=\"([^\"]*)\"").Replace("&amp;", "&");
     }
 
-    public string SongId(string song) => Regex.Match(Get("/Home/Search?srch=" + song), @"GetAudioFile/(\d+)").Groups[1].Value;
+    public string SongId(string song) => Find(Get("/Home/Search?srch=" + song), @"GetAudioFile/(\d+)");
 
-    public static Browser Admin()
+    // Signs in with the given name and password; Path is then where the site sent this visitor.
+    public Browser SignIn(string name, string password)
     {
-        var admin = new Browser();
-        admin.Post("/Home/SignInUser", "Username", "admin", "Password", "<ADMIN_PASSWORD>");
-        return admin;
+        Post("/Home/SignInUser", "Username", name, "Password", password);
+        return this;
     }
+
+    public static Browser Admin() => new Browser().SignIn("admin", "<ADMIN_PASSWORD>");
 
     public string AddSong(string singer)
     {
@@ -88,12 +98,11 @@
         var user = new Browser();
         name = Site.Name("u");
         user.Post("/Home/SignUpUser", "UserName", name, "email", name + "@example.org", "pass", "pw", "cpass", "pw", "file", name + ".png");
-        user.Post("/Home/SignInUser", "Username", name, "Password", "pw");
-        Assert.Equal("/User/UserPlaylist", user.Path);
+        Assert.Equal("/User/UserPlaylist", user.SignIn(name, "pw").Path);
         return user;
     }
 
-    public string Id() => Regex.Match(Get("/User/AddPlaylistForm"), "name=\"UserId\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value;
+    public string Id() => Find(Get("/User/AddPlaylistForm"), "name=\"UserId\" type=\"hidden\" value=\"(\\d+)\"");
 
     public string AddPlaylist(string image = null, string id = null)
     {
